Assigning a level through the FittingCurve indexer sends too many PointChanged events. Changing an existing point notifies three times, once with the point missing, and a new frequency notifies twice. Assigning 42.7 over a stored 42 also notifies, although nothing changes. Each assignment should give one event with the true before and after curves, and none when the stored level stays the same.

Callers also need a way to make several edits that listeners see as one change, even if the work fails partway. Add, Remove and suspension otherwise behave as they do today.

The indexer setter is built out of the public editing methods, and that is where the noise comes from. For an existing frequency it calls Remove, then Add, then OnPointChanged itself. Remove and Add each finish with their own OnPointChanged, so one assignment reaches listeners three times. For a new frequency it calls Add and then OnPointChanged again, so the same transition is announced twice. The comments in the setter admit both counts.

A concrete case makes the cost clear. Take a curve with 500 at 30 and 1000 at 40, and assign 45 at 1000. Today the first event goes from the full curve to one holding only 500, the second goes from that to 500 at 30 and 1000 at 45, and the third goes from the original curve to the final one. Only the third describes what the caller did. With the new setter that third event is the only one raised, with the same before and after contents.

The first event is worse than redundant. While it is being delivered, Curve really has no point at that frequency, and if the point was the only one, Curve is null. A listener that reads the frequency back at that moment gets an exception from the getter, because an absent frequency throws. FittingAudiogram subscribes handlers to these curves, so whatever they recompute probably runs on a state nobody asked for.

There is a second, quieter fault in the comparison. The setter checks the stored Value against the raw incoming double, but Add casts the level to int. If 42 is stored and 42.7 is assigned, 42 differs from 42.7, so the point is removed and put back as 42 and three events go out for no change. The setter should ask whether the stored level would be different afterwards, which means also comparing against the truncated value.

I keep the raw comparison next to the truncated one instead of replacing it. The spectrum handed to the constructor comes from elsewhere, and its points might carry a fractional Value. If one held 42.5 and a caller assigned 42.5, today nothing happens; comparing only with the cast would turn that into a rewrite to 42. Treating either match as no change keeps that case quiet and still lets an assignment of 42 over 42.5 go through.

The cleanest cure for the event count is one place that swaps the curve and notifies. Both Add overloads, Remove and the setter all do the same three things: copy the old spectrum, build a new one from a point list, and raise the event. I put that in ReplaceCurve, which takes the finished list, and every edit calls it exactly once. The setter then prepares its list fully, without the point and then with its replacement, before Curve changes at all.

An alternative would be for the setter to set the suspension flag around Remove and Add and clear it before its own notification. That breaks down because the flag is a plain boolean: if a caller has already suspended events, the setter would end that suspension behind the caller's back. It would also leave the intermediate curve in place for a moment. Building the list first avoids both problems.

Point order deserves care. Remove followed by Add leaves the altered point at the end of the list passed to AudiogramSpectrum. Whether that type sorts its points is something I would have to check, and InSituAudiometerManager takes the last entry of a curve, so I do not want to shift anything. The new setter filters out the frequency and appends the replacement, which yields the same list as now. It also still drops every point at that frequency if there are duplicates, and still carries over the existing AudiogramPointType.

The null convention survives in ReplaceCurve: an empty list gives a null Curve, exactly as Remove does now when it takes away the last point. Add always supplies at least one point, so that branch never affects it. The two Add overloads keep their separate AudiogramPoint constructors, because the default point type belongs to the two-argument one and I should not guess its value.

The other half of the work is grouping. A caller with several edits has two choices at present: one event per edit, or suspension, under which skipped events are never raised later. Neither gives listeners a single accurate before and after. InSituAudiometerManager removes and adds points as separate calls, which is the sort of sequence that would benefit. I add EditAsOne, which takes an Action, runs it, and raises one PointChanged at the end if any edit inside would have raised one.

I do not change the suspension pair into a counter or make resuming replay what was missed. Callers that suspend today may rely on complete silence, and one resume is documented as ending any number of suspends. So suspension keeps priority: OnPointChanged tests that flag first, an edit made while suspended does not mark the group as changed, and a group that ends while suspended stays silent.

Inside a group, OnPointChanged records the before curve of the first reported edit and returns. I need a separate boolean for this, because null is a legitimate starting curve and cannot double as "nothing recorded". Starting from an empty curve and adding 500 at 30 and 1000 at 40 gives two events when done separately, null to one point and then one point to two; grouped, it gives a single event from null to both points. A group with no edits raises nothing. A depth counter makes nested groups join the outermost one.

The closing step runs in a finally block. If the action throws after its first edit, the curve has already changed, and listeners should hear about it before the exception travels on. The recorded state is cleared before the event is raised, so a handler that edits the curve in response is outside the group and gets an ordinary event of its own. One drawback is that a handler throwing at that point would mask the original exception; I accept that over leaving listeners out of date.

Tests should count events as well as inspect them: one for changing an existing level, one for a new frequency, none for 42.7 over 42, and none while suspended. They should check that the event's curves match the state before and after and that the point type survives. For groups, they should cover an empty starting curve, nesting, an empty action, an action that throws after one edit, and suspension in effect when the group ends. A plain Add or Remove should still raise exactly one event.

@@ -1,6 +1,7 @@
 /*
  * Wraps one side's AudiogramSpectrum for editing and reports each edit through PointChanged with
- * the curve before and after. Add, Remove and the indexer setter never modify the current
+ * the curve before and after, once per edit or once for a group of edits run through EditAsOne.
+ * Add, Remove and the indexer setter never modify the current
  * spectrum; each builds a new AudiogramSpectrum from a point list and replaces Curve. A null Curve
  * stands for an empty curve, and the read accessors map it to zero, an empty list or -1.
  */
@@ -23,6 +24,12 @@
     /// skipped while suspended are not raised later.
     /// </summary>
     private bool _SuspendPointChanged = false;
+    private int _EditDepth = 0;
+    /// <summary>
+    /// Needed beside _EditStartCurve because null is a valid starting curve.
+    /// </summary>
+    private bool _EditPending = false;
+    private AudiogramSpectrum _EditStartCurve;
 
     #region FittingCurve
 
@@ -43,27 +50,12 @@
     /// </summary>
     public void Add(int frequency, double level)
     {
-      AudiogramSpectrum oldcurve = null;
-      oldcurve = (Curve == null) ? null : new AudiogramSpectrum(Curve.Points);
-
-      var points = Curve?.Points.ToList() ?? new List<AudiogramPoint>();
-      points.Add(new AudiogramPoint(frequency, (int)level));
-
-      Curve = new AudiogramSpectrum(points);
-      OnPointChanged(oldcurve, Curve);
+      AppendPoint(new AudiogramPoint(frequency, (int)level));
     }
 
     public void Add(int frequency, double level, AudiogramPointType audiogramPointType)
     {
-      AudiogramSpectrum oldcurve = null;
-
-      oldcurve = (Curve == null) ? null : new AudiogramSpectrum(Curve.Points);
-
-      var points = Curve?.Points.ToList() ?? new List<AudiogramPoint>();
-      points.Add(new AudiogramPoint(frequency, (int)level, audiogramPointType));
-
-      Curve = new AudiogramSpectrum(points);
-      OnPointChanged(oldcurve, Curve);
+      AppendPoint(new AudiogramPoint(frequency, (int)level, audiogramPointType));
     }
 
     /// <summary>
@@ -77,11 +69,7 @@
         return;
       }
 
-      var oldcurve = new AudiogramSpectrum(Curve.Points);
-
-      var points = Curve.Points.Where(x => x.Frequency != frequency).ToArray();
-      Curve = (points.Length == 0) ? null : new AudiogramSpectrum(points);
-      OnPointChanged(oldcurve, Curve);
+      ReplaceCurve(Curve.Points.Where(x => x.Frequency != frequency).ToList());
     }
 
     [WeakEvent("_PointChanged")]
@@ -98,6 +86,24 @@
       }
     }
 
+    private void AppendPoint(AudiogramPoint point)
+    {
+      var points = Curve?.Points.ToList() ?? new List<AudiogramPoint>();
+      points.Add(point);
+      ReplaceCurve(points);
+    }
+
+    /// <summary>
+    /// Every edit calls this exactly once, so each raises a single event. An empty list leaves
+    /// Curve null.
+    /// </summary>
+    private void ReplaceCurve(List<AudiogramPoint> points)
+    {
+      var oldcurve = (Curve == null) ? null : new AudiogramSpectrum(Curve.Points);
+      Curve = (points.Count == 0) ? null : new AudiogramSpectrum(points);
+      OnPointChanged(oldcurve, Curve);
+    }
+
     private void OnPointChanged(AudiogramSpectrum preChangeCurve, AudiogramSpectrum postChangeCurve)
     {
       if (_SuspendPointChanged)
@@ -105,6 +111,18 @@
         return;
       }
 
+      if (_EditDepth > 0)
+      {
+        // The first reported edit of a group holds the curve that the group started from.
+        if (!_EditPending)
+        {
+          _EditPending = true;
+          _EditStartCurve = preChangeCurve;
+        }
+
+        return;
+      }
+
       _PointChanged?.Invoke(this, new NGSidedCurvePointChangedEventArgs(Side, preChangeCurve, postChangeCurve));
     }
 
@@ -116,12 +134,39 @@
     public void ResumePointChanged()
     {
       _SuspendPointChanged = false;
+    }
+
+    /// <summary>
+    /// Runs the edits and raises one PointChanged for all of them, also when they throw partway.
+    /// Nested calls join the outermost one. Suspension wins: edits made while suspended do not
+    /// count, and a group that ends while suspended raises nothing.
+    /// </summary>
+    public void EditAsOne(Action edits)
+    {
+      _EditDepth++;
+      try
+      {
+        edits();
+      }
+      finally
+      {
+        _EditDepth--;
+        if ((_EditDepth == 0) && _EditPending)
+        {
+          // Cleared first, so that a handler may edit the curve again.
+          var oldcurve = _EditStartCurve;
+          _EditPending = false;
+          _EditStartCurve = null;
+          OnPointChanged(oldcurve, Curve);
+        }
+      }
     }
     #endregion
     #region Curve Accessors
 
     /// <summary>
-    /// Throws when the frequency is absent or Curve is null.
+    /// Reading throws when the frequency is absent or Curve is null. Setting adds or changes the
+    /// point and raises one event, or none when the stored level stays the same.
     /// </summary>
     public double this[int frequency]
     {
@@ -139,26 +184,24 @@
 
       set
       {
-        // An existing point keeps its point type. Remove and Add each raise their own event, so an
-        // unsuspended change notifies three times.
-        if ((Curve != null) && Curve.ContainsKey(frequency))
-        {
-          if (Curve[frequency].Value != value)
-          {
-            var oldcurve = new AudiogramSpectrum(Curve.Points);
-            var pointType = Curve[frequency].AudiogramPointType;
-            Remove(frequency);
-            Add(frequency, value, pointType);
-            OnPointChanged(oldcurve, Curve);
-          }
-        }
-        else
-        {
-          // A new frequency gets the default point type; Add and this call each raise an event.
-          var oldcurve = (Curve == null) ? null : new AudiogramSpectrum(Curve.Points);
+        if (!ContainsKey(frequency))
+        {
+          // A new frequency gets the default point type.
           Add(frequency, value);
-          OnPointChanged(oldcurve, Curve);
-        }
+          return;
+        }
+
+        // Levels are stored truncated, so a value that truncates to the stored level is no change.
+        var current = Curve[frequency];
+        if ((current.Value == value) || (current.Value == (int)value))
+        {
+          return;
+        }
+
+        // An existing point keeps its point type.
+        var points = Curve.Points.Where(x => x.Frequency != frequency).ToList();
+        points.Add(new AudiogramPoint(frequency, (int)value, current.AudiogramPointType));
+        ReplaceCurve(points);
       }
     }
 
